When the tile layout changes to one with fewer tiles, tiles that drop out of view keep whatever selection and maximised state they had. A tile maximised in a 2x2 layout and then hidden by switching to 1x1 stays marked maximised and selected. When a larger layout is chosen again, it comes back maximised and covers the others without anyone asking for it. A tile that the current layout hides should never count as selected or maximised. Any layout change should leave hidden tiles restored and deselected.

ApplyLayout rebuilds the visible/hidden split from scratch each time TileLayout is set, or CustomTileLayout is set while the layout is "custom". It clears both dictionaries. The first NbTiles tiles go into m_VisibleTiles and the rest into m_HiddenTiles. Then ArrangeTiles runs. Nothing in that path changes the tiles' own TileSelected or TileMaximised flags. A tile moved from visible to hidden keeps both flags exactly as they were.

ArrangeTiles partly hides the problem. It takes the maximised tile only from m_VisibleTiles.Values, so a hidden tile that is still flagged maximised does not collapse the visible ones. The device is sent -1. For the moment the screen looks right. The stale state is still sitting on the tile, though.

Take a 2x2 layout where tile_4 is selected and maximised. Set TileLayout to "1x1". Under the present lines tile_4 moves to m_HiddenTiles with TileMaximised and TileSelected both still true. ArrangeTiles finds no visible maximised tile, shows tile_1 over the whole area and sends -1. Now set TileLayout back to "2x2". tile_4 is visible again and still flagged, so FirstOrDefault picks it as the maximised tile. Tiles 1 to 3 are collapsed, tile_4 fills the area, and the device is told tile number 3 is maximised. Nobody asked for that in this layout. Anything on the DisplayView side that walks VisibleTiles looking for TileSelected also finds tile_4 selected again. With the new lines, the switch to "1x1" restores and deselects tile_4. Switching back to "2x2" shows four ordinary tiles, and the device gets -1.

The hidden tile also looks selected from outside while it is hidden. DisplayView reads AllTiles and HiddenTiles directly. Iterating AllTiles would still report a selected tile that the user cannot see or click. Its state therefore disagrees with what is on screen, not only with what comes later.

SelectTile already follows the rule I want. It only selects a tile that is in m_VisibleTiles. Any tile that loses selection and is maximised gets restored first. A caller that happens to run SelectTile after a layout change cleans things up, but a layout change alone does not. The gap is in ApplyLayout, so the fix belongs there too and should not depend on callers remembering to reselect.

I considered resetting each tile inside the split loop, just as it lands in the hidden dictionary. I am rejecting that because the flags are properties on DisplayTile, and changing them probably raises DisplayTileSelected or DisplayTileMaximised. OnDisplayTileMaximised calls ArrangeTiles before re-raising the event. If that happened mid-loop, ArrangeTiles would run against half-built dictionaries, with some tiles in neither. Doing the reset in a separate pass after both dictionaries are complete means any ArrangeTiles triggered by a tile event already sees the new split. The final ArrangeTiles in ApplyLayout then places everything once more.

I also considered clearing the flags inside ArrangeTiles for any tile it collapses. That runs on every canvas resize and overlay-height change. It would also touch tiles collapsed only because another tile is maximised, and those must keep their state. The layout split is the only point where a tile genuinely leaves the layout, so ApplyLayout is the right place.

The reset goes into a small private helper that walks m_HiddenTiles.Values. For each tile it clears TileMaximised before TileSelected, the same order SelectTile uses, so no tile is ever maximised without being selected. Each flag is written only when it is currently true. That avoids raising change events for the twelve or fifteen tiles that were already idle. SelectTile writes TileSelected unconditionally, but it runs on an explicit user action. A layout change should not spray "deselected" notifications for tiles that never were selected.

Tiles that stay visible are left alone. If tile_2 is maximised in 2x2 and the layout moves to 3x3, tile_2 is still shown and stays maximised, which matches what the user chose. The same holds for a custom layout re-applied with the same tile count. ApplyLayout's fallback to "1x1" when building a configuration throws goes through the same split. An invalid custom text therefore also restores and deselects tiles 2 to 16.

Callers see one difference. After a layout change that hides a selected or maximised tile, that tile reports TileSelected and TileMaximised as false. If the tile raises its events on those property changes, DisplayView probably also receives DisplayViewTileSelected or DisplayViewTileMaximised with false through the window's handlers. That is the honest notification of what happened. Nothing about DataSource or Osd changes, because the hidden tiles keep their content as before, and Reset is untouched.

Several comments become wrong or incomplete and need updating. The class header should say that ApplyLayout restores and deselects hidden tiles before arranging. The m_AllTiles note should add that a tile in the hidden dictionary carries no selection or maximised state. HiddenTiles and TileLayout should document this for callers. The ApplyLayout loop comment should say that tile_5 to tile_16 lose their state in the NbTiles 4 example. The ArrangeTiles remark that only visible tiles count can then explain why a hidden maximised tile can no longer exist.

A test should pin down the round trip. With "2x2", maximise tile_4, switch to "1x1", and check that tile_4 is neither maximised nor selected. Switch back to "2x2" and check that all four tiles are visible and none is maximised. A second case should keep tile_2 maximised across a 2x2 to 3x3 change, so visible tiles are shown to keep their state. A third should use a custom layout whose text fails to parse and check that the fallback still clears tiles 2 to 16.

@@ -2,8 +2,10 @@
  * Builds all sixteen tiles once and keeps each one in exactly one of two dictionaries, visible or
  * hidden, according to the current layout, then positions the visible tiles on a canvas. Setting
  * TileLayout, or CustomTileLayout while the layout is "custom", rebuilds that split through
- * ApplyLayout, which ends in ArrangeTiles. Canvas resizes, overlay-height changes and tile
- * maximise events also call ArrangeTiles. Selection and maximise events from the tiles are raised
+ * ApplyLayout, which then restores and deselects every hidden tile, so no tile the layout does
+ * not show keeps a selection or a maximised state, and ends in ArrangeTiles. Canvas resizes,
+ * overlay-height changes and tile maximise events also call ArrangeTiles. Selection and maximise
+ * events from the tiles are raised
  * again as window events, with the window as sender. An ordinary close is cancelled; only
  * ForceClose closes the window and disposes the tiles.
  */
@@ -45,7 +47,8 @@
         private readonly DisplayView m_DisplayView;
         /// <summary>
         /// Filled once in the constructor and never changed; the visible and hidden dictionaries
-        /// split these same tile objects between them.
+        /// split these same tile objects between them. Once ApplyLayout has run, no tile in the
+        /// hidden dictionary is selected or maximised.
         /// </summary>
         private readonly Dictionary<string, DisplayTile> m_AllTiles = new Dictionary<string, DisplayTile>();
         private readonly Dictionary<string, DisplayTile> m_VisibleTiles = new Dictionary<string, DisplayTile>();
@@ -125,6 +128,10 @@
         /// </summary>
         public Dictionary<string, DisplayTile> VisibleTiles => m_VisibleTiles;
 
+        /// <summary>
+        /// Tiles the current layout does not show, keyed "tile_N". A layout change restores and
+        /// deselects each of them, so none is selected or maximised.
+        /// </summary>
         public Dictionary<string, DisplayTile> HiddenTiles => m_HiddenTiles;
 
         public double UIScaleFactor
@@ -173,6 +180,8 @@
 
         /// <summary>
         /// A standard layout such as "2x2", or "custom" to use <see cref="CustomTileLayout"/>.
+        /// Tiles the new layout hides are restored and deselected; tiles it still shows keep
+        /// their selection and maximised state.
         /// </summary>
         public string TileLayout
         {
@@ -278,7 +287,8 @@
             {
                 string name = "tile_" + tileNumber;
                 // The first NbTiles tiles are shown. With NbTiles 4, tile_1 to tile_4 are visible
-                // and tile_5 to tile_16 are hidden.
+                // and tile_5 to tile_16 are hidden, and lose any selection or maximised state
+                // below.
                 if (tileNumber <= m_LayoutConfig.NbTiles)
                 {
                     m_VisibleTiles[name] = m_AllTiles[name];
@@ -288,7 +298,31 @@
                     m_HiddenTiles[name] = m_AllTiles[name];
                 }
             }
+            // Runs only once both dictionaries are complete, so an ArrangeTiles triggered by a
+            // tile event during the reset already works from the new split.
+            ReleaseHiddenTiles();
             ArrangeTiles();
+        }
+
+        /// <summary>
+        /// Restores and deselects every hidden tile, so a tile the layout stops showing does not
+        /// keep a selection or a maximised state that would come back with a later layout.
+        /// </summary>
+        private void ReleaseHiddenTiles()
+        {
+            foreach (DisplayTile tile in m_HiddenTiles.Values)
+            {
+                // Restored before deselected, as in SelectTile, so no tile is ever maximised
+                // without being selected. Only set flags are written, so idle tiles stay quiet.
+                if (tile.TileMaximised)
+                {
+                    tile.TileMaximised = false;
+                }
+                if (tile.TileSelected)
+                {
+                    tile.TileSelected = false;
+                }
+            }
         }
 
         /// <summary>
@@ -302,7 +336,8 @@
             // from producing a negative height. A 1080-high canvas with an 80 bar leaves 1000, so
             // a rectangle with Top 0.5 starts at 80 + 500 = 580.
             double height = Math.Max(0, x_TilesCanvas.ActualHeight - m_OverlayViewHeight);
-            // Only visible tiles count. If one is maximised, every other tile is collapsed below.
+            // Only visible tiles count; ApplyLayout has already restored every hidden one, so no
+            // hidden tile is maximised. If one is maximised, every other tile is collapsed below.
             DisplayTile maximised = m_VisibleTiles.Values.FirstOrDefault(t => t.TileMaximised);
 
             foreach (var entry in m_AllTiles)
